Answers stored for validation issues do not always reach the issue they belong to. We publish each issue's response options by value, but a stored answer is applied only if its text is exactly a standard response name, so other offered values, or different casing, are dropped silently. A stale-key answer can also take an issue that a later answer names by key, leaving a second issue open. Any value an issue offers should be accepted regardless of case. Answers with a live key should settle first and stay with that issue; name matches should prefer an issue offering the answer. Standard answers must keep working.

The response options written for each issue carry `response.Value`, so whatever the issue offers is what a consumer sees and can send back. On the way in, though, both string overloads, by name and by key, run the text through `Enum.TryParse<StandardResponseEnum>` before doing anything else. The outgoing side speaks the issue's vocabulary and the incoming side speaks the enum's. Wherever the two differ, the answer is lost.

The loss is quiet. The by-name overload returns `void` and does nothing when the parse fails. The by-key overload returns false, but `SetResponses` reacts only by trying the name route, where the same text fails the same parse. The issue stays unanswered, and the following save probably stops on it with nothing to show that an answer had been supplied.

`SetDefaultResponses` already does this the better way. It walks `issue.Responses`, compares values ignoring case and assigns the matching offered object to `SelectedResponse`. So selecting an offered object is an established path here, and I want stored answers to take it as well. I move that comparison into one place and let the defaults and the stored answers share it, keeping the lower-case comparison and the empty-value checks as they are.

Take an issue offering the values `Keep` and `Remove`, and assume neither is a member of the enum. A stored answer with that issue's key and the text `Remove` fails the parse today, `SetResponseForSpecificIssueByKey` returns false, the name attempt fails too, and nothing is selected. With the new lines the key finds the issue, the offered values are scanned, `Remove` matches and becomes the selected response. Likewise `yes` against an offered `Yes` is rejected by the case-sensitive parse today and is accepted afterwards.

I keep the enum as a second step instead of dropping it. Text that parses today is applied even when the issue lists no such value, and some caller may rely on that. Therefore an offered value wins, and otherwise the text is parsed exactly as now and wrapped in a new `IssueResponse`. The parse stays case-sensitive, because making it looser would widen what counts as a standard answer for issues that never offered it.

The second weakness is ordering. `SetResponses` handles each stored answer completely, key and then name, before looking at the next. A stale key therefore falls back to the name immediately and takes the first waiting issue of that type, even if a later answer carries that very issue's key.

Suppose two waiting issues of one type have keys `k1` and `k2`, and both offer `Yes` and `No`. The first stored answer has key `old` and text `Yes`, the second has key `k1` and text `No`, and both carry the type name. Today `Yes` lands on `k1` by name, then `No` overwrites it by key, and `k2` is left open. With two rounds, `No` goes to `k1` first, and `Yes` then goes to `k2`, the only one still waiting.

Two rounds are enough, and I prefer them to sorting the answers or tracking which issues are reserved. The name route looks only at issues that require a response and have none, so anything settled by key is already out of its reach. Within each round the stored order is kept, so two answers with the same key still end with the later one if both can be applied.

Accepting offered values creates one new risk. If a live key points at an issue that does not offer the text, falling back to the name could put the answer on a different issue of the same type. That cannot happen today, because text that fails the parse fails it on both routes. I therefore let only answers whose key is empty or finds no issue go on to the name round. A live key means that issue and no other.

The name route also needs a rule for issues of one type that offer different things. Today standard text goes to the first waiting issue with the name, whatever it offers. If the first offers `OK` and `Cancel` and the second offers `Yes` and `No`, a `Yes` lands on the first. I look for a waiting issue that offers the text, and only when none does is the first waiting one given the standard response. When the first waiting issue offers the value, it is still the one chosen.

Both by-name overloads now return `bool`, in line with the by-key pair. A caller that uses them as plain statements still compiles. `SetResponses` stays `void`; the shopping cart code calls it as a statement on the receipts' issues and needs no change. Returning the unused answers from it is tempting, but nobody would consume that result yet, so I leave it out.

The type name is worked out by the same long split expression in three places: the defaults, the by-name match and the entity's `Name`. Matching by name works only if the last two agree, so they should share one definition. Taking the text after the last dot gives the same string as the last element of the split, including when there is no dot, since `LastIndexOf` returns -1 and the substring starts at 0. The null check on the name goes, because a substring is never null.

Some comments need correcting too. The note in the by-key overload taking an `IssueResponse` says a false result lets `SetResponses` fall back to the name, which stops being true. The summaries of the string overloads and of `SetResponses` describe the parse-only rule and the one-pass order, so they need new wording. I also want the published option value to say that it is the text later compared, since that is the agreement that was broken.

Tests should pin down an offered non-standard value applied by key and by name, a value differing only in case, and a standard value the issue does not offer. They should also cover the stale key placed ahead of a live one, a live key with unusable text leaving every other issue alone, and two issues of one type where only the second offers the answer. For the defaults, the returned flag should be checked with all and with only some of the open issues matched. What `SelectedResponse` does with a response the issue never offered still has to be checked in the library, but that assignment already happens today.

@@ -6,6 +6,10 @@
  * matched by issue type name. That type name is the last dot-separated part of the issue's runtime
  * type name. It is written to each entity's Name by TransformValidationIssuesToEntitySet, so
  * responses saved from those entities can later be matched back by SetResponseForSpecificIssue.
+ *
+ * The text of a stored response is compared, ignoring case, with the values the issue itself offers.
+ * Those are the values TransformValidationIssuesToEntitySet publishes as response options. Only when
+ * no offered value matches is the text read as the name of a StandardResponseEnum member.
  */
 using System;
 using System.Collections.Generic;
@@ -152,29 +156,21 @@
                 ServiceInfoDefinition.ServiceInformation serviceInformation = CALNENIX.Global.get_ServiceInformation("Milerel.DataServices.EF.Model.Base");
                 foreach (IIssue issue in issues)
                 {
-                    if (issue.ResponseRequired && !issue.Responded)
+                    if (IsWaitingForResponse(issue))
                     {
                         issueCounter++;
-                        // The last dot-separated part of the runtime type name is the key compared
-                        // with the service-information entry names.
-                        string issueName = issue.GetType().Name.Split(".".ToCharArray())[issue.GetType().Name.Split(".".ToCharArray()).Length - 1];
+                        string issueName = GetIssueTypeName(issue);
                         // Now loop through all the data
                         foreach (ServiceInfoDefinition.ValidationIssue responseData in serviceInformation.ValidationIssues)
                         {
                             if (responseData.Name == issueName)
                             {
-                                foreach (IssueResponse response in issue.Responses)
+                                // A default that the issue does not offer is never applied.
+                                IssueResponse offeredResponse = FindOfferedResponse(issue, responseData.DefaultResponse);
+                                if (offeredResponse != null)
                                 {
-                                    if (!string.IsNullOrEmpty(response.Value) && !string.IsNullOrEmpty(responseData.DefaultResponse) &&
-                                        response.Value.ToLower() == responseData.DefaultResponse.ToLower()
-                                        )
-                                    {
-                                        // Selects only the first matching response; the break
-                                        // stops the scan of this issue's responses.
-                                        issue.Responses.SelectedResponse = response;
-                                        responseCounter++;
-                                        break;
-                                    }
+                                    issue.Responses.SelectedResponse = offeredResponse;
+                                    responseCounter++;
                                 }
                             }
                             // We have found the issue, break out now
@@ -195,57 +191,67 @@
         }
 
         /// <summary>
-        /// Parses the text into a StandardResponseEnum and applies it by issue name; text that
-        /// fails to parse is ignored without any signal to the caller.
-        /// </summary>
-        internal static void SetResponseForSpecificIssue(IIssuesCollection issues, string issueName, string response)
-        {
-            StandardResponseEnum stdResponse;
-            if (Enum.TryParse<StandardResponseEnum>(response, out stdResponse))
-            {
-                SetResponseForSpecificIssue(issues, issueName, new IssueResponse(stdResponse));
-            }
+        /// Answers one waiting issue with the given type name. The first such issue that offers
+        /// the text as a response value is chosen. If none offers it, the first waiting issue with
+        /// the name gets the standard response that the text names. Returns false when no issue
+        /// with the name is waiting, and when the text is neither offered nor a standard response.
+        /// </summary>
+        internal static bool SetResponseForSpecificIssue(IIssuesCollection issues, string issueName, string response)
+        {
+            foreach (IIssue issue in issues)
+            {
+                if (IsWaitingForResponse(issue) && GetIssueTypeName(issue) == issueName)
+                {
+                    IssueResponse offeredResponse = FindOfferedResponse(issue, response);
+                    if (offeredResponse != null)
+                    {
+                        issue.Responses.SelectedResponse = offeredResponse;
+                        return true;
+                    }
+                }
+            }
+
+            // No waiting issue with this name offers the text, it may still name a standard response
+            IssueResponse standardResponse = CreateStandardResponse(response);
+            if (standardResponse == null) return false;
+            return SetResponseForSpecificIssue(issues, issueName, standardResponse);
         }
 
         /// <summary>
         /// Sets the response on the first issue whose type name matches and that still waits for a
-        /// response. Later issues with the same name are left unanswered.
-        /// </summary>
-        internal static void SetResponseForSpecificIssue(IIssuesCollection issues, string issueName, IssueResponse response)
-        {
-            if (issues.Count > 0)
-            {
-                foreach (IIssue issue in issues)
-                {
-                    if (issue.ResponseRequired && !issue.Responded)
-                    {
-                        string issueNameFromIssues = issue.GetType().Name.Split(".".ToCharArray())[issue.GetType().Name.Split(".".ToCharArray()).Length - 1];
-                        if (issueName == issueNameFromIssues)
-                        {
-                            issue.Responses.SelectedResponse = response;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false both when the text does not parse and when no issue has the key.
+        /// response. Later issues with the same name are left unanswered. Returns false when no
+        /// issue with the name is waiting.
+        /// </summary>
+        internal static bool SetResponseForSpecificIssue(IIssuesCollection issues, string issueName, IssueResponse response)
+        {
+            foreach (IIssue issue in issues)
+            {
+                if (IsWaitingForResponse(issue) && GetIssueTypeName(issue) == issueName)
+                {
+                    issue.Responses.SelectedResponse = response;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the issue that has the key, with the offered response whose value matches the
+        /// text or else with the standard response that the text names. Returns false when no
+        /// issue has the key, and when the text is neither offered nor a standard response.
         /// </summary>
         internal static bool SetResponseForSpecificIssueByKey(IIssuesCollection issues, string key, string response)
         {
-            StandardResponseEnum stdResponse;
-            if (Enum.TryParse<StandardResponseEnum>(response, out stdResponse))
-            {
-                return SetResponseForSpecificIssueByKey(issues, key, new IssueResponse(stdResponse));
-            }
-            return false;
+            IIssue issue = issues[key];
+            if (issue == null) return false;
+            IssueResponse selectedResponse = FindOfferedResponse(issue, response) ?? CreateStandardResponse(response);
+            if (selectedResponse == null) return false;
+            issue.Responses.SelectedResponse = selectedResponse;
+            return true;
         }
         internal static bool SetResponseForSpecificIssueByKey(IIssuesCollection issues, string key, IssueResponse response)
         {
-            // A null result from the key lookup means nothing is set and false is returned, which
-            // lets SetResponses fall back to matching by name.
+            // A null result from the key lookup means no issue has the key, so nothing is set.
             IIssue issue = issues[key];
             if (issue == null) return false;
             issue.Responses.SelectedResponse = response;
@@ -253,32 +259,92 @@
         }
 
         /// <summary>
-        /// Each stored response is tried first by key. If it has no key, the text does not parse,
-        /// or no issue has that key, it is tried by issue name. Entries with neither a key nor a
-        /// name are skipped.
+        /// Applies the stored responses in two rounds. The first round takes every response whose
+        /// key belongs to an issue. Such a response is meant for that issue alone, so it is not
+        /// tried by name even if its text cannot be used there. The second round takes the
+        /// responses with no key, or with a key that no issue has, and matches them by issue name
+        /// among the issues that are still waiting. Entries with neither a usable key nor a name
+        /// are skipped.
         /// </summary>
         internal static void SetResponses(IIssuesCollection issues, System.Data.Objects.DataClasses.EntityCollection<DataModel.ValidationIssueResponse> responses)
         {
             if (responses != null && responses.Count > 0)
             {
+                // Held back until all keyed responses are in place, so that a match by name cannot
+                // take an issue that a later response addresses by its key.
+                List<DataModel.ValidationIssueResponse> responsesToMatchByName = new List<DataModel.ValidationIssueResponse>();
+
+                // First round: responses whose key belongs to an issue
                 foreach (DataModel.ValidationIssueResponse res in responses)
                 {
-                    bool successfullySet = false;
-                    // First try to find issues based on key
-                    if (!string.IsNullOrEmpty(res.Key))
-                    {
-                        successfullySet = SetResponseForSpecificIssueByKey(issues, res.Key, res.Response);
-                    }
-                    // If cannot be set, try to set the response using the issue name
-                    if (!successfullySet)
-                    {
-                        if (!string.IsNullOrEmpty(res.Name))
-                        {
-                            SetResponseForSpecificIssue(issues, res.Name, res.Response);
-                        }
-                    }
-                }
-            }
+                    if (!string.IsNullOrEmpty(res.Key) && issues[res.Key] != null)
+                    {
+                        SetResponseForSpecificIssueByKey(issues, res.Key, res.Response);
+                    }
+                    else if (!string.IsNullOrEmpty(res.Name))
+                    {
+                        responsesToMatchByName.Add(res);
+                    }
+                }
+
+                // Second round: the remaining responses, using the issue name
+                foreach (DataModel.ValidationIssueResponse res in responsesToMatchByName)
+                {
+                    SetResponseForSpecificIssue(issues, res.Name, res.Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last dot-separated part of the issue's runtime type name. It is the name
+        /// compared with the service-information entries, written to the entities and used to match
+        /// stored responses, so all of them have to take it from here.
+        /// </summary>
+        private static string GetIssueTypeName(IIssue issue)
+        {
+            string typeName = issue.GetType().Name;
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// True for an issue that requires a response and has none yet.
+        /// </summary>
+        private static bool IsWaitingForResponse(IIssue issue)
+        {
+            return issue.ResponseRequired && !issue.Responded;
+        }
+
+        /// <summary>
+        /// Returns the first response offered by the issue whose value equals the given one,
+        /// ignoring case, or null when there is none. An empty value never matches.
+        /// </summary>
+        private static IssueResponse FindOfferedResponse(IIssue issue, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            foreach (IssueResponse response in issue.Responses)
+            {
+                if (!string.IsNullOrEmpty(response.Value) &&
+                    response.Value.ToLower() == value.ToLower())
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the standard response that the text names, or returns null when the text does
+        /// not parse into a StandardResponseEnum. Unlike the comparison with offered values, the
+        /// parsing is case-sensitive.
+        /// </summary>
+        private static IssueResponse CreateStandardResponse(string response)
+        {
+            StandardResponseEnum stdResponse;
+            if (Enum.TryParse<StandardResponseEnum>(response, out stdResponse))
+            {
+                return new IssueResponse(stdResponse);
+            }
+            return null;
         }
 
         /// <summary>
@@ -337,11 +403,7 @@
                 };
                 // Stored as Name so that a response sent back later can be matched to the issue by
                 // SetResponseForSpecificIssue.
-                string name = issue.GetType().Name.Split(".".ToCharArray())[issue.GetType().Name.Split(".".ToCharArray()).Length - 1];
-                if (name != null)
-                {
-                    validationIssue.Name = name;
-                }
+                validationIssue.Name = GetIssueTypeName(issue);
 
                 if (issue.Response != null)
                 {
@@ -353,6 +415,8 @@
                 {
                     var responseOption = new DataModel.ValidationIssueResponseOption()
                     {
+                        // The text to send back as the stored response; it is compared with the
+                        // offered values by FindOfferedResponse.
                         Value = response.Value,
                         Text = response.Description,
                     };
